The boarding gauge's label keeps one colour whether the two airships are already in boarding range, just outside it or far away, so players have to read the text to tell these apart. Let designers choose to have the label's colour show being in range, and show how close the airships are when they are not. Gauges that do not opt in must look exactly as they do today.

UpdateBoardingGaugeIndicator already works out what the player wants to know. It takes the distance between the airships, subtracts BOARDING_DISTANCE plus the larger boarding range, and keeps the result as difference. The branch below then picks the label's wording on difference <= 0. Nothing there touches text.color, so the only cue is the wording itself. BoardingActionUI keeps gauges in a dictionary per airship, with another dictionary keyed by airship inside, so several gauges can probably be on screen at once, and reading each one in a fight is slow.

The natural place for the colour is right after difference is computed, because that value holds both facts: its sign says whether boarding is possible, and its size says how much is left. I want the in-range test to be the same difference <= 0 as the wording, so colour and text can never disagree at the boundary. Colouring from timeRatio would be wrong, since that value drives the fill and not the distance. A plain two-colour switch would be smaller, but it would say nothing about whether the airships are closing in, so outside range I blend from a near colour to a far colour.

The option is a serialized toggle that defaults to off. Existing prefabs therefore never reach the assignment and keep the colour set on the text component. Once it is on, the three colours and the distance at which the far colour is reached are set in the inspector, next to the other serialized references. The chosen colour replaces the text component's own colour including its alpha, so the defaults are opaque. Overall fading probably goes through a separate component, but that is worth a look on the prefab.

Take a difference of 10 with the far distance at its default of 100. Today the label keeps whatever colour the prefab gives it. With the toggle on, InverseLerp yields 0.1, so the label is one tenth of the way from yellow to white. At 130 the ratio clamps to 1 and the label is fully white, while at 0 or -5 it is green, just as the wording branch treats both as in range. With the toggle off, all of these leave the colour alone. A far distance of 0 is also harmless: InverseLerp returns 0 when both ends are equal, so every out-of-range label simply uses the near colour.

A test should pin down the boundary: a difference of exactly 0 gives the in-range colour, and a tiny positive one gives essentially the near colour. It should also check that a value beyond the far distance gives exactly the far colour, and that the text colour is untouched while the toggle is off. Switching the toggle off during play leaves the last colour in place; I accept that, because this is a setup choice made on the prefab and not a runtime setting.

@@ -17,6 +17,18 @@
     [SerializeField] private Image boardingGauge;
     [SerializeField] private TextMeshProUGUI text;
     [SerializeField] private Animation skullShakeAnim;
+
+    [Header("Label Color")]
+    [Tooltip("Color the label by how far the airships are from boarding range. When off, the label keeps the color set on the text component.")]
+    [SerializeField] private bool colorLabelByRange = false;
+    [Tooltip("Label color while the airships are close enough to board.")]
+    [SerializeField] private Color inRangeColor = Color.green;
+    [Tooltip("Label color just outside boarding range.")]
+    [SerializeField] private Color nearColor = Color.yellow;
+    [Tooltip("Label color at Far Difference or more outside boarding range.")]
+    [SerializeField] private Color farColor = Color.white;
+    [Tooltip("Distance outside boarding range, in meters, at which the label reaches Far Color.")]
+    [SerializeField] private float farDifference = 100f;
 
     private bool isInit = false;
     private RectTransform parentCanvasRt;
@@ -73,6 +85,21 @@
         float distance = ownerAirshipA.StateController.GetTargetDistance(ownerAirshipB);
 
         float difference = distance - (BoardingActionManager.BOARDING_DISTANCE + reqireRange);
+
+        if (colorLabelByRange)
+        {
+            if (difference <= 0)
+            {
+                text.color = inRangeColor;
+            }
+            else
+            {
+                // InverseLerp clamps to 0..1, so anything beyond farDifference stays at farColor.
+                float farRatio = Mathf.InverseLerp(0f, farDifference, difference);
+                text.color = Color.Lerp(nearColor, farColor, farRatio);
+            }
+        }
+
         if (difference <= 0)
         {
             if (text.text != boardingStr)
